Under MES, the work-order batch dialog lets the operator raise the finish batch count. The count can only go up: the save rejects any value below the loaded one. A mistyped increase is written straight to the database together with the target, and it cannot be taken back through this dialog. Callers that show this dialog to shop-floor users should be able to ask for a confirmation that names the old and new finish batch before anything is saved. Callers that do not ask must see exactly today's behaviour.

Today, when the order has not started (returnvalue 1) and Veltevex.MESExist is set, the save first checks the typed finish batch against Wom.FinishBatchNum. With scales, it may rise by at most MachineNum()/2. Without scales, it may rise by exactly 1. Either way a negative difference is rejected. Then it checks that finish stays below the new target, calls bwo.UpdateWorkOrder(modWom), sets modWom.FinishBatchNum and calls bwo.UpdateFinishBatchNum. None of these steps asks the user anything. Because the rules only allow the value to go up, a wrong increase cannot be reverted from this form, and the next legal value is measured from the wrong baseline.

I want an opt-in property on the form, ConfirmFinishBatchChange, that defaults to false. When it is true and the typed finish batch differs from Wom.FinishBatchNum, the save shows a Yes/No message box with the old and new value, formatted "old->new" as the readme log line already does. Any answer other than Yes selects and focuses txtFinishBatchNum and returns. The only effect of No is that the dialog stays open with nothing saved. The target is not written, the finish batch is not written, EndModifyWorkOrder is not raised and DialogResult stays untouched.

I make this a property rather than an unconditional prompt, and rather than a constructor parameter. Existing code builds the form and attaches EndModifyWorkOrder without any extra step, and that code must keep getting the same result with no modal box in the way. An object initializer lets a caller switch it on without touching the constructor, so the existing signature stays as it is.

The prompt has to sit after all the validation. If it came before the range check, a value like 14 against a baseline of 10 would be confirmed and then rejected anyway. So it goes after the "完工批次数不可大于等于目标批次数" check and before bwo.UpdateWorkOrder(modWom). That placement also keeps the comment "The target is saved first…" true. The target is then saved only after the user confirms. I extend the header comment and the comment about MES checks so both mention the confirmation.

The running branch (returnvalue 2) needs nothing. There the finish batch must equal Wom.FinishBatchNum or the save is refused, so no change can reach the database. Without MES the finish field is hidden and never written, so no prompt belongs there either. The prompt also stays silent when the typed value equals the loaded one, because then nothing about the finish batch changes.

For the text I follow the file's habit of going through Veltevex.GetWordByCode with a Chinese default. I use a code next to W0610 and W0611. It probably falls back to the default text until the word table has an entry for it, which I still have to check. The numbers are appended outside the translated part, so they stay correct in every language. The box uses MessageBoxButtons.YesNo, and I compare the result against DialogResult.Yes, the same way the file already names DialogResult.OK.

Take an example: Wom.FinishBatchNum is 10, there are no scales, the target is 20, and the user types 11. Today the target and a finish batch of 11 are saved, the log line reads "10->11" and the dialog closes with OK. With the option on, the user first sees the confirmation ending in "10->11". Yes leads to exactly today's outcome, while No returns with nothing saved and the finish box selected. If the user leaves 10, or if the option is off, nothing differs from today. A value of 12 is still rejected with W0611 before any prompt, because it is more than 1 above the baseline.

Tests should pin down four things. With the property unset, saving a raised finish batch under MES behaves as before and raises EndModifyWorkOrder once. With it set and the value unchanged, no prompt appears. An invalid value still gets the W0611 or W0572 message without a prompt. A refusal leaves the order untouched and the event unraised.

@@ -5,6 +5,7 @@
  * B_WorkOrder.CanBeModifyTargetBatchNum for the order's state and branches on it. A running order
  * is checked against the shared GlobalEvent "RealTimeWorkOrder" entry, and that entry is
  * rewritten. After a successful save, EndModifyWorkOrder is raised and DialogResult becomes OK.
+ * With ConfirmFinishBatchChange set, a finish batch change under MES must be confirmed first.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,13 @@
         /// </summary>
         public event PopEventArgs EndModifyWorkOrder;
         public delegate void PopEventArgs(string workOrderNo, int Batch);
+
+        /// <summary>
+        /// When true, a finish batch change under MES has to be confirmed before anything is
+        /// saved, because this form only lets the finish batch rise and a raised value cannot be
+        /// lowered again here. Off by default, so nothing is asked unless the caller sets it.
+        /// </summary>
+        public bool ConfirmFinishBatchChange { get; set; }
 
         #endregion
 
@@ -200,7 +208,8 @@
                     {
                         bwo.UpdateWorkOrder(modWom);
                     }
-                    // With MES, the new target is saved only after these checks pass.
+                    // With MES, the new target is saved only after these checks pass and, with
+                    // ConfirmFinishBatchChange, after a changed finish batch has been confirmed.
                     if (Veltevex.MESExist)
                     {
                         // With scales, the finish batch may rise by at most MachineNum()/2; e.g.
@@ -240,6 +249,20 @@
                             MessageBox.Show(Veltevex.GetWordByCode("W0572", "完工批次数不可大于等于目标批次数"));
                             txtTargetBatchNum.SelectAll();
                             return;
+                        }
+
+                        // With ConfirmFinishBatchChange, a changed finish batch is shown as old->new
+                        // and nothing is saved unless the user answers Yes.
+                        int i完工批次 = int.Parse(s完工批次);
+                        if (ConfirmFinishBatchChange && i完工批次 != Wom.FinishBatchNum)
+                        {
+                            string sConfirm = Veltevex.GetWordByCode("W0612", "确认修改完工批次?") + " " + Wom.FinishBatchNum.ToString() + "->" + i完工批次.ToString();
+                            if (MessageBox.Show(sConfirm, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            {
+                                txtFinishBatchNum.SelectAll();
+                                txtFinishBatchNum.Focus();
+                                return;
+                            }
                         }
 
                         // The target is saved first; only afterwards are FinishBatchNum and
